The printed footer gives only the current page number, so a reader holding a loose sheet cannot tell whether pages are missing from the end. The footer should show the page number together with the number of pages in the whole document, for example "2 / 5". Header and body text should be able to show the same total through a [pagecount] token, next to the existing [pagenum]. The total must describe the full document even when only a page range is printed. When page numbers are turned off, neither number nor any separator may appear. Page breaks should stay where they are.

The footer's centre column holds the text "[pagenum]", and ReplaceTokens swaps that token for _pageNum. The engine has no other number to offer, because it does not know how many pages there will be. DoPrintPage lays out a page and draws it in the same run, and it learns only at the end, from newPageNeeded, whether another page follows. When the footer of page 1 is drawn, the total does not exist yet.

So the real need is to separate layout from drawing. Once every page break is known before the first Draw call, the total is simply the number of pages found, and every footer can show it. Adding a token without this separation would only work on the last page.

I consider two cheaper ways and reject both. One is to run the complete print twice, first with print forced to false and then for real. That would keep the drawing decisions mixed into the layout code and measure every element twice. The other is to estimate the total from element heights, which would be wrong as soon as a block moves to the next page as a whole or an element asks for a new page. A stored layout gives the exact number, and it lets the drawing step use the same positions that the layout computed.

The layout therefore becomes a list of PageLayout objects. Each one holds the content rectangle, the top of the footer, the placed elements with their vertical positions, and whether a further page is needed. LayoutPage keeps the existing element loop, and where that loop used to call element.Draw it now records the element with its yOffset. The advance by height and the increment of _printIndex stay as they are, so the breaks fall in the same places.

The layout has to happen where a Graphics object is available, because CalculateHeight takes one. OnBeginPrint receives only PrintEventArgs, so I do the layout on the first OnPrintPage call of a pass, when _pages is still null. OnBeginPrint sets _pages back to null next to the other counters. This matters because a preview and the real print that follows it are separate passes, possibly with different paper, and a layout kept from the preview could be wrong for the printer.

ReplaceTokens reads _pageNum, and measuring may pass through it. For that reason LayoutPages raises _pageNum for each page it lays out, just as drawing did before, and sets it back to 0 afterwards so that drawing counts from the start. The total cannot be known during measuring, so a [pagecount] token that is measured then reads as 0. I accept this, because CalculateHeight gets only the engine and the Graphics object and no width, so the number of digits should probably not affect a height.

Page ranges become simpler. Today a page outside the range makes DoPrintPage call itself for the next page within the same print event, one nested call per skipped page. With the layout stored, the first drawn page is the larger of the next page number and FromPage, and the last one is the smaller of the page count and ToPage. No recursion is needed, and _pageCount still counts every page of the document.

Take a document of five pages printed with the range 2 to 3. Under the present lines the first event starts at page 1 with print false, calls itself for page 2, draws it with the footer "2" and sets HasMorePages to true. The second event draws "3" and leaves HasMorePages false, because page 3 equals ToPage. Under the new lines the first event moves _pageNum from 1 to 2, computes lastPage as 3, draws "2 / 5" and asks for more because 2 is below 3. The second event draws "3 / 5" and stops.

A range that starts after the end needs care. With the range 7 to 9 on the same five pages, the present code goes through all five pages, never sets print to true and returns without drawing anything, so the event ends with an untouched sheet. The new code moves _pageNum to 7, finds that this is greater than lastPage, which is 5, and returns before it indexes _pages. The result is the same, and there is no out-of-range access. Cancelling such a job might be nicer, but it is a different question and I leave it alone.

An empty queue must still give one page, since a receipt engine may print with nothing queued. LayoutPages uses a do loop, so at least one page always exists, _pageCount is at least 1, and HasMorePages comes out false. The loop ends under the same condition as the old recursion, which also continued only while newPageNeeded was true.

Turning page numbers off needs one extra step. The footer text is now "[pagenum] / [pagecount]", and removing the two tokens one by one would leave a lone slash in the middle of the page. ReplaceTokens therefore removes the complete PageNumberText first and the single tokens after it. With _printPageNumbers false the footer's centre is empty, as it is today. A text such as "Page [pagenum] of [pagecount]" keeps its own words, just as "Page [pagenum]" does now, because the engine cannot know which words belong to the number.

Text primitives already pass their text through engine.ReplaceTokens when they draw, so a header or body text can use [pagecount] without any change on their side. The visible consequences are the new footer text, which reads "1 / 1" on a single page, and the fact that a text containing the literal [pagecount] is now substituted. The signature of ReplaceTokens stays the same, so callers keep compiling.

Two assumptions should be checked. All pages are now laid out with the MarginBounds of the first print event, whereas the present code reads them anew for every page. A QueryPageSettings handler that changes margins in the middle of a document would no longer be followed, and probably nobody attaches one. Also, Draw now runs after all elements have been measured instead of directly after its own CalculateHeight call. That is safe as long as PrintElement keeps no state shared between elements, which is probably the case.

A test should use a PreviewPrintController and a fixed paper size. It should pin down that a queue long enough for three pages gives three preview pages and the texts "1 / 3" to "3 / 3", and that a range of 2 to 3 still reports the full total. It should also cover an empty queue giving exactly one page, an empty footer centre when page numbers are off, and a second pass on the same engine after more objects are queued, which must show the new total and not the old one.

@@ -3,8 +3,9 @@
  * a footer carrying the licence owner and a page number, and a content area between them. Callers
  * build an engine with a factory method, queue objects with AddPrintObject, then print through a
  * preview or print dialog, directly without a dialog, or to an HTML file. At each print pass
- * OnBeginPrint wraps every queued object in a PrintElement, and each OnPrintPage call then draws
- * elements from where the previous page stopped. Manual engines keep the page settings and font in
+ * OnBeginPrint wraps every queued object in a PrintElement. The first OnPrintPage call lays out the
+ * whole document, so the number of pages is known before anything is drawn, and each call then
+ * draws one of the laid out pages. Manual engines keep the page settings and font in
  * pagesettings.dat and font.dat under the startup path. Direct engines ignore the dialog and
  * settings methods, while manual engines ignore the direct-print methods.
  */
@@ -36,15 +37,57 @@
         private List<PrintElement> _printElements;
 
         /// <summary>
-        /// Index of the next element to lay out. It lives across OnPrintPage calls so each page
+        /// Index of the next element to lay out. It lives across LayoutPage calls so each page
         /// resumes where the previous one stopped.
         /// </summary>
         private int _printIndex;
         /// <summary>
-        /// Current page number, reset per pass and substituted for the [pagenum] token by
+        /// Number of the page being laid out or drawn, substituted for the [pagenum] token by
         /// ReplaceTokens.
         /// </summary>
         private int _pageNum;
+        /// <summary>
+        /// Number of pages in the whole document, whatever range is printed. It is substituted for
+        /// the [pagecount] token and stays 0 until the layout of the pass is complete.
+        /// </summary>
+        private int _pageCount;
+        /// <summary>
+        /// Layout of the current pass, or null when the pass has not been laid out yet.
+        /// </summary>
+        private List<PageLayout> _pages;
+
+        /// <summary>
+        /// Centre text of the footer. ReplaceTokens removes it as a whole when page numbers are
+        /// off.
+        /// </summary>
+        private const string PageNumberText = "[pagenum] / [pagecount]";
+
+        /// <summary>
+        /// An element and the vertical position it was given on its page.
+        /// </summary>
+        private class PlacedElement
+        {
+            public PrintElement Element { get; private set; }
+            public float Top { get; private set; }
+
+            public PlacedElement(PrintElement element, float top)
+            {
+                Element = element;
+                Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Everything needed to draw one page without measuring it again.
+        /// </summary>
+        private class PageLayout
+        {
+            public readonly List<PlacedElement> Elements = new List<PlacedElement>();
+
+            public Rectangle ContentBounds { get; set; }
+            public float FooterTop { get; set; }
+            public bool NewPageNeeded { get; set; }
+        }
 
         private string _appStartupPath = "";
 
@@ -427,9 +470,9 @@
         }
 
         /// <summary>
-        /// Footer layout: owner text in 0–40, the [pagenum] token centred in 40–60 and a fixed
-        /// product label right-aligned in 60–100. The token is replaced with the page number when
-        /// pages are drawn.
+        /// Footer layout: owner text in 0–40, the page number and page count centred in 40–60 and a
+        /// fixed product label right-aligned in 60–100. The tokens are replaced with the numbers
+        /// when pages are drawn.
         /// </summary>
         private void CreateFooter(string licenseOwner)
         {
@@ -437,7 +480,7 @@
 
             _footer = new PrintElement(null);
             _footer.AddText(this.LicenceOwner, 0, 40);
-            _footer.AddText("[pagenum]", StringAlignment.Center, 40, 60);
+            _footer.AddText(PageNumberText, StringAlignment.Center, 40, 60);
             _footer.AddText("ObriRio Pro", StringAlignment.Far, 60, 100);
         }
 
@@ -618,8 +661,10 @@
             }
 
             this._printElements = new List<PrintElement>();
-            // Counters reset on every pass, because preview and printing each run a full pass over
-            // the same document.
+            // Counters and layout reset on every pass, because preview and printing each run a full
+            // pass over the same document, possibly with different paper.
+            this._pages = null;
+            this._pageCount = 0;
             this._pageNum = 0;
             this._printIndex = 0;
 
@@ -636,34 +681,85 @@
         // suorittaa kunkin sivun tulostuksen tulostimelle
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
-            this.DoPrintPage(ref e);
-        }
-
-        /// <summary>
-        /// Lays out one page and draws it only if it falls inside the selected range. When a page
-        /// is outside the range, this method calls itself to lay out the next page within the same
-        /// print event. This continues until it reaches a page to draw or runs out of elements.
-        /// </summary>
-        private void DoPrintPage(ref PrintPageEventArgs e)
+            // Measuring needs a Graphics object, which OnBeginPrint does not have, so the layout is
+            // made on the first page of the pass.
+            if (this._pages == null)
+            {
+                this.LayoutPages(e);
+            }
+
+            this.DoPrintPage(e);
+        }
+
+        /// <summary>
+        /// Draws the next laid out page that falls inside the selected range. Pages before the
+        /// range are skipped. Nothing is drawn when the range starts after the last page.
+        /// </summary>
+        private void DoPrintPage(PrintPageEventArgs e)
         {
             this._pageNum++;
 
-            bool lastPage = false;
-            bool print = false;
-            if (this.PrinterSettings.PrintRange == PrintRange.AllPages)
-            {
-                print = true;
-            }
-            else if (this._pageNum <= this.PrinterSettings.ToPage && this._pageNum >= this.PrinterSettings.FromPage)
-            {
-                print = true;
-                // On ToPage, HasMorePages is left at false below so printing stops there even if
-                // elements remain.
-                if (this._pageNum == this.PrinterSettings.ToPage)
-                {
-                    lastPage = true;
-                }
-            }
+            int lastPage = this._pageCount;
+            if (this.PrinterSettings.PrintRange != PrintRange.AllPages)
+            {
+                this._pageNum = Math.Max(this._pageNum, this.PrinterSettings.FromPage);
+                lastPage = Math.Min(lastPage, this.PrinterSettings.ToPage);
+            }
+
+            if (this._pageNum > lastPage)
+            {
+                return;
+            }
+
+            PageLayout page = this._pages[this._pageNum - 1];
+
+            if (!_receiptPrint && this.PrintHeaderAndFooter)
+            {
+                if (this._header != null)
+                {
+                    this._header.Draw(this, e.MarginBounds.Top, e.Graphics, e.MarginBounds);
+                }
+                this._footer.Draw(this, page.FooterTop, e.Graphics, e.MarginBounds);
+            }
+
+            foreach (PlacedElement placed in page.Elements)
+            {
+                placed.Element.Draw(this, placed.Top, e.Graphics, page.ContentBounds);
+            }
+
+            // HasMorePages asks for another OnPrintPage call, which draws the following page.
+            e.HasMorePages = this._pageNum < lastPage;
+        }
+
+        /// <summary>
+        /// Divides all elements into pages, using the margins of the first print event for every
+        /// page. There is always at least one page, even when nothing is queued.
+        /// </summary>
+        private void LayoutPages(PrintPageEventArgs e)
+        {
+            List<PageLayout> pages = new List<PageLayout>();
+            PageLayout page;
+
+            do
+            {
+                // Each page is measured under its own number, because ReplaceTokens reads _pageNum.
+                this._pageNum++;
+                page = this.LayoutPage(e);
+                pages.Add(page);
+            } while (page.NewPageNeeded);
+
+            this._pages = pages;
+            this._pageCount = pages.Count;
+            // Drawing counts the pages again from the start.
+            this._pageNum = 0;
+        }
+
+        /// <summary>
+        /// Places elements on one page, starting from _printIndex, without drawing anything.
+        /// </summary>
+        private PageLayout LayoutPage(PrintPageEventArgs e)
+        {
+            PageLayout page = new PageLayout();
             
 
             float headerHeight = 0;
@@ -671,11 +767,6 @@
             {
                 // One font size is added below the header as a gap before the content.
                 headerHeight =  this._header.CalculateHeight(this,e.Graphics) + this.PrintFont.Size;
-
-                if (print)
-                {
-                    this._header.Draw(this,e.MarginBounds.Top, e.Graphics, e.MarginBounds);
-                }
             }
 
             float footerHeight = 0;
@@ -685,12 +776,9 @@
                 footerHeight = this._footer.CalculateHeight(this,e.Graphics);
             }
 
-            if (print && !_receiptPrint && this.PrintHeaderAndFooter)
-            {
-                // The footer sits at the bottom of the margin area, and its height is removed from
-                // the content area below.
-                this._footer.Draw(this, e.MarginBounds.Bottom - footerHeight, e.Graphics, e.MarginBounds);
-            }
+            // The footer sits at the bottom of the margin area, and its height is removed from the
+            // content area below.
+            page.FooterTop = e.MarginBounds.Bottom - footerHeight;
 
             
             Rectangle newRectangle = new Rectangle(e.MarginBounds.Left, (int)(e.MarginBounds.Top + headerHeight), e.MarginBounds.Width, (int)(e.MarginBounds.Height - footerHeight - headerHeight));
@@ -742,10 +830,7 @@
                     }
                 }
 
-                if (print)
-                {
-                    element.Draw(this,yOffset, e.Graphics, newRectangle);    
-                }
+                page.Elements.Add(new PlacedElement(element, yOffset));
                 
                 yOffset += height;
                 ++this._printIndex;
@@ -755,31 +840,28 @@
             }
 
 
-            if (print)
-            {
-                // HasMorePages asks for another OnPrintPage call, which continues from
-                // _printIndex.
-                if (!lastPage)
-                    e.HasMorePages = newPageNeeded;
-                return;
-            }
-            else if (newPageNeeded)
-                this.DoPrintPage(ref e);
-        }
-
-        /// <summary>
-        /// Replaces the [pagenum] token with the current page number, or removes it when page
-        /// numbers are off.
+            page.ContentBounds = newRectangle;
+            page.NewPageNeeded = newPageNeeded;
+            return page;
+        }
+
+        /// <summary>
+        /// Replaces the [pagenum] token with the current page number and the [pagecount] token with
+        /// the number of pages in the document, or removes both when page numbers are off.
         /// </summary>
         public string ReplaceTokens(string buf)
         {
             if (_printPageNumbers)
             {
                 buf = buf.Replace("[pagenum]", this._pageNum.ToString());
+                buf = buf.Replace("[pagecount]", this._pageCount.ToString());
             }
             else
             {
+                // The footer text goes first and as a whole, so its separator is not left behind.
+                buf = buf.Replace(PageNumberText, "");
                 buf = buf.Replace("[pagenum]", "");
+                buf = buf.Replace("[pagecount]", "");
             }
                        
             return buf;
